Support trees do not stand under the contacts they carry. Both the shared junction and the foot take their Y position from heights, so the tree lands away from the group and its trunk leans. The shared junction also sits a fixed distance below the lowest contact, so a wide group gets nearly flat branches that print badly. Place the junction and foot under the centre of the contacts with an upright trunk. For wide groups, lower the junction until branches reach 45 degrees, as far as the room for trunk and foot allows. Compact groups keep their junction height.

The tree's position comes from a few lines that average the contacts, and one of those averages is wrong. `avgtx` averages X, but `avgty` averages Z, exactly as `avgti` does on the next line. `avgty` then goes in as the second component of `pd`, the shared junction. The junction's Y is therefore the mean height of the contacts, which has nothing to do with where they lie sideways.

The foot has a second mix-up of the same kind. `pf` is built from `pd.X`, `pd.Z` and a height just above the model base, so its Y is the junction's height. That isn't even the same wrong number the junction got: the junction's Y is the average contact height, while its Z is the lowest contact height less the drop. The trunk joins these two nodes, so it leans as well as standing in the wrong place.

Some numbers make this concrete. Take contacts at (0, 10, 20) and (4, 10, 20), a base height of 0, `DistanceObject` 2, `DistanceJunction` 3 and `FootHeight` 1. There is plenty of room, so the distances stay at 2 and 3. The present lines put the junction at (2, 20, 15) and the foot at (2, 15, 0.5). The contacts are at Y 10, so the junction is 10 units to the side and the trunk leans by 5. The right answer is (2, 10, 15) and (2, 10, 0.5).

Correcting the two components puts the tree under its group, but it exposes a second weakness in the same calculation. The junction always drops by `d4 + d3`, and nothing in that sum looks at how far apart the contacts are. Each contact's own junction sits `d4` below it, so at the lowest contact the branch has only `d3` of height to use, however far sideways it has to go.

With the same settings and contacts at (0, 10, 20) and (24, 10, 20), each branch must run 12 units sideways. The individual junctions are at Z 18 and the shared one at Z 15, so each branch falls 3 over a run of 12 even once the Y position is right. That is close to horizontal, and a support that is itself a long overhang is a poor support. I want both things settled together, because the slope can only be measured against a correct centre.

The remedy is to let the spread decide the drop. For every contact I take its horizontal distance to the centre, and ask for at least that much fall between its own junction and the shared one. That is 45 degrees, the usual rule of thumb for what prints without help. A contact above the lowest one already has extra height, so I subtract its height over the lowest contact from what it needs. The largest remaining need sets the branch drop, and `d4` is added to it because branches start that far below their contacts.

Two limits bracket the result. The drop is never less than today's `d4 + d3`, so the junction never rises above its present height and compact groups keep the height they have. It also doesn't go further down than the trunk can afford. The present check for short room already reserves four foot heights under the junction, and I use that same reserve as the lower limit instead of making up another number. Giving the factor a name keeps the two uses from drifting apart.

For the 24-wide pair the branches need 12, plus 2 for `d4`, which makes a drop of 14. The room allows 20 minus 4, or 16, so 14 stands. The shared junction goes to (12, 10, 6), and each branch falls from 18 to 6 over a run of 12, exactly 45 degrees. For the narrow pair the need is 2 plus 2, which is below the usual 5, so the junction stays at Z 15.

Some groups are too wide for the height they have. With contacts 40 apart the run is 20, the wanted drop is 22, and the limit of 16 wins. The junction ends at Z 4, and the branches fall 14 over 20. That is still flatter than 45 degrees but much better than 3 over 20, and the trunk keeps its length. I accept that rather than push the junction into the foot.

The short-room case needs care, because there the two limits cross. With a room of 4.5 the distances shrink to 1 and 1.5, so the ordinary drop is 2.5, while the room less the reserve is only 0.5. Taking the minimum with the reserve first and the maximum with the ordinary drop last gives 2.5, the same as now. Reversing that order would lift the junction on low contacts, which nobody asked for.

I considered splitting a group that is too wide into several trees. That would guarantee the slope more often, but it would change how many feet a group produces, and with low contacts it could break even modest groups into singles. The array placement code hands over one set of contacts and probably expects one tree for it. I also considered the middle of the bounding box as the centre, which shortens the longest run. The mean is what the code already aims for and keeps the trunk nearer to where most contacts are, so I keep it.

The slope limit could be a setting, but `FSupportTreeSettings` is probably saved with profiles, and a new entry there touches stored data. A private constant is enough for now. The signature of `BuildSupports` stays as it is, so the call from the array placement needs no change. Reading `Y` relies on `Vector32` exposing it beside `X` and `Z`. Given its three-component constructor that is nearly certain, and the compiler will settle it.

Some smaller things follow. The lowest height is now needed in several places, so I take it once with `Min`, and the base height is read once too. `Min` on an empty list of floats throws just as `First` did, so the requirement for a non-empty `p` holds, but the comment naming `First` has to change. The square root needs the `System` import. When `d4` is zero the slope is measured from the contact itself, which ignores only the small pull-back of the tip.

Tests should pin the positions of the nodes rather than just their number. I'd check the narrow pair for junction (2, 10, 15) and foot (2, 10, 0.5), the 24-wide pair for a junction at Z 6, and the 40-wide pair for Z 4. A low group with a room of 4.5 should keep its drop of 2.5 however wide it is. One case with contacts at different heights is also worth having: with (0, 0, 20) and (10, 0, 26) the lower contact sets a drop of 7, while the higher one asks for less. In every case the foot and junction should share X and Y.

@@ -2,10 +2,13 @@
  * An attached line persisted with no fields of its own, plus a static builder that turns a group
  * of contact points into one support tree. BuildSupports places a tip node per contact and links
  * each to a shared junction, directly or through its own junction. It then runs a trunk from the
- * shared junction down to a foot node near the model base. Nodes and beams are appended to
- * caller-owned lists, and the trunk may then be braced to other beams. WriteProperties and
+ * shared junction straight down to a foot node near the model base. The shared junction stands
+ * under the centre of the contacts and is lowered for a wide group, so that its branches do not
+ * run too flat. Nodes and beams are appended to caller-owned lists, and the trunk may then be
+ * braced to other beams. WriteProperties and
  * ReadProperties must keep the same order: base data, then the depth entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiteZa.fsettings;
@@ -15,6 +18,18 @@
 [FileType(FTypes.FSupportTree)]
 internal sealed class SupportTree : AttachedLine, IPersistable {
     /// <summary>
+    /// Room kept between the shared junction and the model base, counted in foot heights, so that
+    /// the trunk still has some length above its foot.
+    /// </summary>
+    private const float TrunkRoomInFootHeights = 4f;
+
+    /// <summary>
+    /// How far a branch should fall for each unit it runs sideways. 1 stands for 45 degrees;
+    /// flatter branches are overhangs themselves and print badly.
+    /// </summary>
+    private const float MinBranchDropPerRun = 1f;
+
+    /// <summary>
     /// Passed to ApplyDepth as this type's own field count, which is zero because everything
     /// persisted comes from the base.
     /// </summary>
@@ -48,30 +63,40 @@
 
     /// <summary>
     /// p and v are read in step, so v needs at least as many entries as p. p must be non-empty,
-    /// because First and Average throw on an empty sequence.
+    /// because Min and Average throw on an empty sequence. The group always becomes a single tree:
+    /// when it is too wide for the room above the model base, its outer branches stay flatter than
+    /// MinBranchDropPerRun asks for.
     /// </summary>
     public static void BuildSupports(List<Vector32> p, List<Vector32> v, FSupportTreeSettings supportTreeSettings, StlModel fStl, List<BeamNode> supportTreePiece, List<Beam> beams, List<BeamElement> braces, ArrayPlaceBraceStrategy? strategy) {
         var d3 = supportTreeSettings.DistanceJunction; //shortened names because of variable confusion in the following calculations
         var d4 = supportTreeSettings.DistanceObject; //shortened names because of variable confusion in the following calculations
+        var baseHeight = fStl.GetBaseHeight();
+        var lowestZ = p.Min(d => d.Z);
         // The vertical room between the lowest contact and the model base.
-        var conDepth = p.OrderBy(d => d.Z).First().Z - fStl.GetBaseHeight();
+        var conDepth = lowestZ - baseHeight;
+        // The part of that room which belongs to the trunk and its foot.
+        var trunkRoom = supportTreeSettings.FootHeight * TrunkRoomInFootHeights;
+        var div = supportTreeSettings.DistanceObject +
+                  supportTreeSettings.DistanceJunction +
+                  trunkRoom;
         // When the room is too short, d4 and d3 shrink in proportion and leave the rest for the
         // foot. Example: with DistanceObject 2, DistanceJunction 3 and FootHeight 1, div is 9. A
         // conDepth of 4.5 then gives d4 1 and d3 1.5.
-        if (conDepth < supportTreeSettings.DistanceObject + supportTreeSettings.DistanceJunction + supportTreeSettings.FootHeight * 4f) {
-            var div = supportTreeSettings.DistanceObject +
-                      supportTreeSettings.DistanceJunction +
-                      supportTreeSettings.FootHeight * 4f;
+        if (conDepth < div) {
             d4 = supportTreeSettings.DistanceObject / div * conDepth;
             d3 = supportTreeSettings.DistanceJunction / div * conDepth;
         }
 
         var avgtx = p.Average(d => d.X);
-        var avgty = p.Average(d => d.Z);
-        var avgti = p.Average(d => d.Z);
-        // The shared junction starts at the lowest contact's Z and moves d4 + d3 against
-        // Vector32.Up.
-        var pd = new Vector32(avgtx, avgty, avgti) { Z = p.OrderBy(id => id.Z).First().Z } + Vector32.Up * -1f * (d4 + d3);
+        var avgty = p.Average(d => d.Y);
+        // Branches start d4 below their contacts, so d4 comes on top of the fall they need. The
+        // junction stays out of the trunk's room while going down for a wide group.
+        var steepDrop = Math.Min(d4 + FindBranchDrop(p, avgtx, avgty, lowestZ), conDepth - trunkRoom);
+        // d4 + d3 is the least drop. It is applied last, because in a short room the limit above
+        // is smaller than d4 + d3 and would lift the junction.
+        var drop = Math.Max(d4 + d3, steepDrop);
+        // The shared junction starts at the lowest contact's Z and moves against Vector32.Up.
+        var pd = new Vector32(avgtx, avgty, lowestZ) - Vector32.Up * drop;
 
         var pj = new List<Vector32>();
         // Each contact's own junction position sits d4 below it.
@@ -106,8 +131,9 @@
             }
         }
 
-        // The foot node sits half the foot height above the base height.
-        var pf = new Vector32(pd.X, pd.Z, fStl.GetBaseHeight() + supportTreeSettings.FootHeight / 2f);
+        // The foot node sits right below the shared junction, half the foot height above the base
+        // height, so the trunk is upright.
+        var pf = new Vector32(pd.X, pd.Y, baseHeight + supportTreeSettings.FootHeight / 2f);
         var pF = new BeamNode(ShapeKind.Cylinder, NodeKind.Foot, ref pf, supportTreeSettings.DiameterFootBottom,
                               supportTreeSettings.DiameterFootTop,
                               supportTreeSettings.FootHeight);
@@ -146,4 +172,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// The fall that the lowest contact's branch needs so that every branch of the group reaches
+    /// MinBranchDropPerRun on its way to the centre. A higher contact already has its height above
+    /// lowestZ to use, so that height is taken off its own need. Example: a contact 5 away from the
+    /// centre needs 5 at the lowest height, and 3 when it lies 2 higher.
+    /// </summary>
+    private static float FindBranchDrop(List<Vector32> contacts, float centerX, float centerY, float lowestZ) {
+        var drop = 0f;
+        foreach (var contact in contacts) {
+            var run = HorizontalDistance(contact, centerX, centerY);
+            drop = Math.Max(drop, run * MinBranchDropPerRun - (contact.Z - lowestZ));
+        }
+
+        return drop;
+    }
+
+    /// <summary>
+    /// Distance from the point to the vertical line through x and y; the point's Z plays no part.
+    /// </summary>
+    private static float HorizontalDistance(Vector32 point, float x, float y) {
+        var dx = point.X - x;
+        var dy = point.Y - y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
 }
